When the test helper that prepares the Exchange stand-in goes wrong, the failures say almost nothing. If the build output sits outside any folder holding the stubs, the constructor throws an ArgumentNullException. A test that reads the organisation before the stand-in has saved anything gets a bare missing-file error. A misspelt list name in `Add` gives a NullReferenceException, and a broken record or state file gives a JSON error that never says which text failed. Each of these failures should say what was looked for, where, and what was found, so a broken test setup can be fixed from the message alone.

This helper does three jobs. It finds the stubs folder by walking up from the test binaries. It points environment variables at a private temporary folder. It reads and writes the stand-in's JSON state for the tests. The tests use `State()`, `User(...)` and `PathOf(...)` constantly, and none of them seed data through `Add`. When any of these goes wrong, the failure shows up far from its cause and its message names no path and no value.

The constructor's search is the first weak spot. The loop tests `Directory.Exists(Path.Combine(root, "stubs"))` and then replaces `root` with `Path.GetDirectoryName(root)`. Once the search reaches the drive root, `GetDirectoryName` returns null. On the next test, `Path.Combine(null, "stubs")` throws an ArgumentNullException about a parameter named path1. Nothing in that message says that a stubs folder was being looked for, or where the search started. I check for null right after stepping up and throw a DirectoryNotFoundException that names `AppContext.BaseDirectory` as the starting point. The exception type says what is missing, and the message says where the search began. Take a test assembly copied to a temp folder with no stubs above it. Today it fails with "Value cannot be null (Parameter 'path1')". With the new lines it fails with "No stubs folder was found in <that folder> or any folder above it."

Reading JSON happens in two places, `State()` and `Add`, and both call `JsonNode.Parse(File.ReadAllText(...))` inline. I could put diagnostics into each call separately. A small private helper that takes the path and a short description of the file is cleaner, and it keeps the two callers consistent. The helper first checks that the file exists. If it does not, it throws a FileNotFoundException that says which file was expected, with the path as the FileName. `State()` already throws that exception type when the file is missing, so a caller relying on the type sees no difference. Only the text improves.

The helper also wraps parse failures. `JsonNode.Parse` throws a JsonException with a line and byte position, but no file name and no content. I catch it and throw a new JsonException with the original as the inner exception. Keeping the type matters, in case any test asserts on it. The new message adds the path and the full text of the file. These are small test files, so including the text costs little and saves opening a temp folder that `Dispose` has already deleted. `JsonNode.Parse` also returns null for a file whose content is the literal null. Today that returns null from `State()` and leads to a NullReferenceException at the first index. I treat that case the same way as malformed JSON.

`Add` has two more problems. First, `state[list]` is null for a misspelt or missing list name, and `.AsArray()` on that null throws a NullReferenceException. I look the list up as a JsonArray. If it is absent or not an array, I throw an ArgumentException for the `list` parameter. The message names the requested list, the file it was read from, and the lists the organisation actually has. For example, `Add("Mailbox", ...)` against the seed now reads something like: the organisation in …exchange-seed.json has no list named "Mailbox"; its lists are Users, MailboxDatabases, …. Today the same call gives "Object reference not set to an instance of an object." There is another case where the exception type changes: a key that holds something other than an array used to give InvalidOperationException from `AsArray` and now gives the same ArgumentException.

Second, the record string is parsed without context. I wrap that parse too and rethrow a JsonException that quotes the record and names the list. A test author can then see at once which literal is broken.

These changes need `System.Text.Json` for JsonException and `System.Linq` to project the object's keys. I add both imports. `JsonArray` already comes from the nodes namespace the file uses.

A few things stay deliberately unchanged. `User(name)` still returns null when no user matches, because a test may well assert exactly that, and making it throw would change what callers get. `Dispose` and the environment variable setup are not touched. The written state keeps the same format, `state.ToJsonString()` into state.json, so the stand-in reads exactly what it read before. In `Add`, the choice between the saved state and the seed file keeps its order and condition. The only new uses of that choice are to word the description of the file being read and to name that file in the message about a missing list.

A test for this belongs beside the existing ones. Calling `stub.Add("NoSuchList", "{}")` on a fresh environment should throw an ArgumentException whose message contains "NoSuchList" and "Users". Calling `State()` on a fresh environment should throw a FileNotFoundException whose FileName ends in state.json. Writing "{" into state.json through `WriteFile` and then calling `State()` should throw a JsonException whose message contains the path. Every successful path, except a state file holding the literal null, still returns what it returns today, so the existing assertions keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -20,7 +22,11 @@
         public StubEnvironment(string registryExport = null)
         {
             while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new DirectoryNotFoundException("No stubs folder was found in " + AppContext.BaseDirectory + " or any folder above it.");
+            }
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(root, "stubs"));
             Environment.SetEnvironmentVariable("EXCHANGE_STUB_STATE", PathOf("state.json"));
@@ -47,15 +53,28 @@
         /// <summary>The organisation as the stand-in last saved it.</summary>
         public JsonNode State()
         {
-            return JsonNode.Parse(File.ReadAllText(PathOf("state.json")));
+            return ReadJson(PathOf("state.json"), "state saved by the Exchange stand-in");
         }
 
         /// <summary>Adds a record to one of the organisation's lists, starting from the seed.</summary>
         public void Add(string list, string record)
         {
             string path = File.Exists(PathOf("state.json")) ? PathOf("state.json") : Path.Combine(root, "stubs", "exchange-seed.json");
-            JsonNode state = JsonNode.Parse(File.ReadAllText(path));
-            state[list].AsArray().Add(JsonNode.Parse(record));
+            JsonNode state = ReadJson(path, path == PathOf("state.json") ? "state saved by the Exchange stand-in" : "seed organisation");
+            JsonArray records = state[list] as JsonArray;
+            if (records == null)
+                throw new ArgumentException("The organisation in " + path + " has no list named \"" + list + "\"; its lists are "
+                    + string.Join(", ", state.AsObject().Select(pair => pair.Key)) + ".", nameof(list));
+            JsonNode parsed;
+            try
+            {
+                parsed = JsonNode.Parse(record);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("The record to add to " + list + " is not valid JSON: " + record, e);
+            }
+            records.Add(parsed);
             File.WriteAllText(PathOf("state.json"), state.ToJsonString());
         }
 
@@ -67,6 +86,26 @@
             return null;
         }
 
+        /// <summary>Reads a JSON file, saying which file and what text when it is missing or unreadable.</summary>
+        private static JsonNode ReadJson(string path, string what)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Expected the " + what + " at " + path + ", but there is no such file.", path);
+            string text = File.ReadAllText(path);
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("The " + what + " at " + path + " is not valid JSON: " + e.Message + Environment.NewLine + text, e);
+            }
+            if (node == null)
+                throw new JsonException("The " + what + " at " + path + " holds no JSON object: " + text);
+            return node;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
